Building a Timecode from bad text gives unhelpful errors. A non-numeric field, a field above 255 and a wrong field count each surface as a different kind of exception, and none says which part of the text is wrong; null text fails with a null reference. Every rejected text should raise an argument error that names the actual fault, quotes the text and states the expected form. A missing frame rate passed to Set or ToMilliseconds should likewise be reported as a null argument. Text accepted today must keep giving the same timecode.

The constructor that takes a string has four ways to fail, and each one looks different to the caller. It calls Split on timeAsString before any check, so a null text ends in a NullReferenceException. Text that is longer than 11 characters or does not split into four parts gets an ArgumentException. A field that is not a number gets whatever Convert.ToByte throws, which is a FormatException, and a number that does not fit a byte gets an OverflowException.

The cause is that the constructor checks only the overall shape itself and leaves the content of the fields to the conversion. Convert.ToByte knows nothing about timecodes, so its message cannot say that the minutes were at fault or what the whole text was. The shape check has the opposite weakness: it knows the context but folds two conditions into one message, so the reader cannot tell whether the text was too long or had the wrong number of parts.

Take "01:xx:00:00". It is 11 characters and has four parts, so it passes the shape check, and then the conversion of "xx" throws a FormatException with a general remark about the input string. With the new code the same text raises an ArgumentException whose message begins: Invalid timecode "01:xx:00:00": the minutes field "xx" is not a whole number. The sentence about the HH:MM:SS:FF form follows it.

Take "01:00:300:0" as the second case. It is also 11 characters with four parts, and today the third conversion throws an OverflowException. Afterwards the message says that the seconds field "300" is outside the range 0 to 255. By contrast "1:2:3" already raises an ArgumentException today, but the text of it is the same as for an overlong string; the new one says that it has 3 fields where 4 are needed.

I want a single exception family for all of this. ArgumentException is the one the constructor already uses for bad shape, with timeAsString as the parameter name, so extending it to bad fields is the smallest step to consistency. Null text becomes ArgumentNullException, which derives from ArgumentException, so one catch clause covers every bad text.

The price is that a caller who today catches FormatException or OverflowException around this constructor stops catching those cases. I still have to check for such handlers in the rest of the program. Keeping the two old types and only improving their messages would avoid that risk, but it would also keep the awkward situation where the caller needs three catch clauses for one kind of mistake. I prefer the consistent type, and I keep the original exception as the inner exception so no diagnostic detail is lost.

What counts as valid must not move. I therefore leave Convert.ToByte with the invariant culture in charge of reading each field and wrap it, rather than write my own digit check. A stricter digit test would look cleaner, but it would start refusing things the conversion tolerates, such as a space around a number. The limit of 11 characters and the count of four parts also keep their values; they only move into a constant and the length of the table of field names.

The range in the message needs care. A text such as "25:00:00:00" is not an error: 25 fits a byte, and Set clips each field to its range, as the comment in the byte constructor says. If the message claimed that hours must lie between 0 and 23, it would describe a rule the constructor does not enforce. So the message speaks of 0 to 255, which is the limit that actually causes the rejection, and I do not turn clipping into an exception.

An empty field deserves its own wording. For "1::2:3" the conversion fails on an empty string, and saying that "" is not a whole number is true but clumsy. I test for a field that is blank after trimming and say that it is empty. Nothing valid is lost, because blank text never converts to a byte anyway. A completely empty text still splits into one part, so it falls under the field count and reports 1 instead of 4.

Quoting the text raises the question of length. All texts that get past the length check are at most 11 characters, but the one that fails it can be any size, for instance a file's content passed by mistake. For that case I quote only the first 11 characters followed by dots and give the real length in the fault. That keeps the message readable in a dialog or a log line. I check the length before splitting, so an oversized text is not cut into pieces for nothing.

The other input is the frame rate. Both constructors assert that it is not null and then hand it to Set, while Set itself is public and passes it on without any check. I cannot rely on the assert alone: it probably behaves differently between build configurations, and a direct call to Set never meets it. So Set raises ArgumentNullException for frameRate with a sentence on why a rate is needed. I leave the asserts where they are, which means that if the assert itself throws, a constructor caller sees that first.

ToMilliseconds has the same gap. It passes the rate straight into TimeFromTimecode, whose constructor chains on with the rate and the frame number, so a null probably shows up as a null reference somewhere inside that class. A check at the top names the argument at the point where the mistake is made, and the message can remind the caller that the rate must be the one the value was built with, which is what the summary there already asks for.

For structure I use two small private static helpers: one reads a field and translates its failure, the other builds the exception so that every message has the same frame. The table of field names gives both the expected count and the name of the faulty field, so the two cannot drift apart. It is static and the other two are constants, none carrying a serialization attribute, so the stored form of a timecode still rests on m_frameNumber alone.

Tests should pin the exception type, the parameter name and the naming of the field for each fault: null, empty, too long, three and five parts, an empty field, "xx" and "300", with the last two also checked for their inner exception. Trying a bad value in each of the four positions guards the order of the names. On the accepting side, "0:0:0:0", "00:00:00:00" and "25:00:00:00" should still construct without an exception. Set and ToMilliseconds each need one case with a null rate, and I would compare messages by fragment, since ArgumentException adds the parameter name to its Message.

@@ -32,6 +32,24 @@
         private int m_frameNumber;
         #endregion
 
+        #region Timecode Text Format
+        /// <summary>
+        /// The length of "HH:MM:SS:FF", which is the longest text accepted as a timecode.
+        /// </summary>
+        private const int MaxTextLength = 11;
+
+        /// <summary>
+        /// Closes every error message about a timecode text.
+        /// </summary>
+        private const string ExpectedFormat = "Time must be colon delimited, of the form HH:MM:SS:FF.";
+
+        /// <summary>
+        /// The fields of a timecode text in the order they are written. Error messages use these
+        /// names to point at the faulty field.
+        /// </summary>
+        private static readonly string[] s_fieldNames = { "hours", "minutes", "seconds", "frames" };
+        #endregion
+
         #region Public Construction
 
         /// <summary>
@@ -45,7 +63,8 @@
         public Timecode(CFrameRate frameRate, byte hours, byte minutes, byte seconds, byte frames)
         {
             // Set clips each field to its range, so out-of-range bytes give the nearest valid
-            // timecode, not an exception.
+            // timecode, not an exception. A missing frame rate that gets past the assert is
+            // rejected by Set.
             PriroraAssert.Assert(frameRate != null);
             Set(frameRate, hours, minutes, seconds, frames);
         }
@@ -56,28 +75,48 @@
         /// "00:00:00:00"
         /// "0:0:0:0"
         /// </summary>
-        /// <param name="frameRate"></param>
-        /// <param name="timeAsString"></param>
+        /// <param name="frameRate">The frame rate.</param>
+        /// <param name="timeAsString">Four whole numbers separated by colons.</param>
+        /// <exception cref="ArgumentNullException">The text or the frame rate is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The text is too long, does not have four fields, or has a field that is not a whole
+        /// number from 0 to 255. The message names the fault and quotes the text.
+        /// </exception>
         public Timecode(CFrameRate frameRate, string timeAsString)
         {
             PriroraAssert.Assert(frameRate != null);
 
-            // Each field must parse as a byte. Convert.ToByte throws on non-numeric text or values
-            // above 255, and a null string throws before any check.
+            // Every fault in the text is reported as an ArgumentException for timeAsString, so
+            // callers need only one catch clause. ArgumentNullException is derived from it.
+            if (timeAsString == null)
+            {
+                throw new ArgumentNullException("timeAsString", "No timecode text was given. " + ExpectedFormat);
+            }
+
+            if (timeAsString.Length > MaxTextLength)
+            {
+                throw InvalidText(
+                    timeAsString,
+                    string.Format(CultureInfo.InvariantCulture, "it has {0} characters, but at most {1} are allowed", timeAsString.Length, MaxTextLength),
+                    null);
+            }
+
+            // Single-digit fields such as "0:0:0:0" are accepted, as long as there are exactly
+            // four parts.
             var data = timeAsString.Split(':');
-
-            // Eleven characters is the length of "HH:MM:SS:FF". Single-digit fields such as
-            // "0:0:0:0" are accepted, as long as there are exactly four parts.
-            if (timeAsString.Length > 11 || data.Length != 4)
-            {
-                throw new System.ArgumentException("Invalid Timecode format. Time must be colon delimted time of form HH:MM:SS:FF", "timeAsString");
+            if (data.Length != s_fieldNames.Length)
+            {
+                throw InvalidText(
+                    timeAsString,
+                    string.Format(CultureInfo.InvariantCulture, "the number of fields is {0} instead of {1}", data.Length, s_fieldNames.Length),
+                    null);
             }
 
             Set(frameRate,
-                Convert.ToByte(data[0], CultureInfo.InvariantCulture),
-                Convert.ToByte(data[1], CultureInfo.InvariantCulture),
-                Convert.ToByte(data[2], CultureInfo.InvariantCulture),
-                Convert.ToByte(data[3], CultureInfo.InvariantCulture));
+                ParseField(timeAsString, data, 0),
+                ParseField(timeAsString, data, 1),
+                ParseField(timeAsString, data, 2),
+                ParseField(timeAsString, data, 3));
         }
         #endregion
 
@@ -117,11 +156,70 @@
         /// <param name="minutes">The minutes.</param>
         /// <param name="seconds">The seconds.</param>
         /// <param name="frames">The frames.</param>
+        /// <exception cref="ArgumentNullException">The frame rate is null.</exception>
         public void Set(CFrameRate frameRate, byte hours, byte minutes, byte seconds, byte frames)
         {
+            if (frameRate == null)
+            {
+                throw new ArgumentNullException("frameRate", "A frame rate is needed to turn hours, minutes, seconds and frames into a frame number.");
+            }
+
             // The name says Set, but nothing is stored here. The stored frame number is written at
             // the end of the ValidateTimecode chain.
             ValidateTimecode(frameRate, hours, minutes, seconds, frames);
+        }
+
+        /// <summary>
+        /// Reads one field of a timecode text. It accepts whatever Convert.ToByte accepts, and
+        /// reports a failure with the name of the field.
+        /// </summary>
+        /// <param name="timeAsString">The whole text, quoted in the error message.</param>
+        /// <param name="data">The fields of the text.</param>
+        /// <param name="index">The index of the field to read.</param>
+        /// <returns>The value of the field</returns>
+        private static byte ParseField(string timeAsString, string[] data, int index)
+        {
+            string name = s_fieldNames[index];
+            string value = data[index];
+
+            if (value.Trim().Length == 0)
+            {
+                throw InvalidText(timeAsString, "the " + name + " field is empty", null);
+            }
+
+            try
+            {
+                return Convert.ToByte(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidText(timeAsString, "the " + name + " field \"" + value + "\" is not a whole number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Values up to 255 are not an error, because Set clips them to the field's range.
+                throw InvalidText(timeAsString, "the " + name + " field \"" + value + "\" is outside the range 0 to 255", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a timecode text that cannot be used.
+        /// </summary>
+        /// <param name="timeAsString">The rejected text.</param>
+        /// <param name="fault">What is wrong with it.</param>
+        /// <param name="innerException">The underlying exception, or null.</param>
+        /// <returns>The exception to throw</returns>
+        private static ArgumentException InvalidText(string timeAsString, string fault, Exception innerException)
+        {
+            // An overlong text can be any size, so only its start is quoted.
+            string quoted = timeAsString.Length > MaxTextLength
+                ? timeAsString.Substring(0, MaxTextLength) + "..."
+                : timeAsString;
+
+            return new ArgumentException(
+                "Invalid timecode \"" + quoted + "\": " + fault + ". " + ExpectedFormat,
+                "timeAsString",
+                innerException);
         }
 
         private static byte Clip(byte val, byte limit)
@@ -414,8 +512,14 @@
         /// The caller must pass the same rate the value was built with, because the stored frame
         /// number carries no rate.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The frame rate is null.</exception>
         public int ToMilliseconds(CFrameRate frameRate)
         {
+            if (frameRate == null)
+            {
+                throw new ArgumentNullException("frameRate", "A frame rate is needed to turn a timecode into milliseconds. Pass the rate the timecode was built with.");
+            }
+
             TimeFromTimecode time = new TimeFromTimecode(frameRate, this);
             return time.ToMilliseconds();
         }
